When neither the older dropbox.db nor the newer config.db exists in the roaming Dropbox folder, GetDropBoxFolder gives up and returns false. Client installs that only keep the synced folder path in host.db are then treated as having no folder. The path should be read from host.db in that case.

Today GetDropBoxFolder looks for dropbox.db under the roaming application-data folder. If that file is missing it looks for config.db, and if that is missing too it returns false with dropboxFolder left null. The SQLite path, including its fallback to a default folder, only runs when one of the two databases exists. Some client installs keep neither database but still write host.db in the same Dropbox folder. That file is plain text, and its second line holds the synced folder path in base64. On such a machine the caller in WalletsManager gets false and no path, even though the location is written down on disk.

I want to read host.db only where the current code would otherwise return false. That keeps the order the method already uses: dropbox.db first, then config.db, then host.db as a last resort. I considered guessing the default "Dropbox" folder under UserProfile, as the config.db branch does when no row is found. But without any client file there is no sign the client was ever set up, so inventing a path there would be worse than returning false. I also want to avoid SQLite for host.db, because it is not a database. File.ReadAllLines, Convert.FromBase64String and UTF-8 decoding are enough, and the method already uses the last two.

Edge cases: if host.db does not exist, the result is false as before. If it has fewer than two lines, or the second line is not valid base64, the method returns false and leaves dropboxFolder null. That matches the old outcome instead of throwing, unlike the unprotected Substring in the dropbox.db branch. I trim the line so a trailing carriage return or spaces cannot break the decoding. The header comment says false comes back only when neither database exists, and that is no longer true, so it needs updating. A test should cover a host.db with a valid second line, one with a single line, and one with garbage.

Example: with no databases and a host.db whose second line is the base64 form of C:\Users\me\Dropbox, the present code returns false with a null folder. The new code returns true with C:\Users\me\Dropbox. With no databases and no host.db, both return false.

@@ -3,7 +3,8 @@
  * for the per-user registry key. GetDropBoxFolder reads the folder path from the client's SQLite
  * configuration database in the roaming application-data folder, and handles two database layouts.
  * When no path row can be read, it falls back to a default folder under the user's documents
- * folder or profile. GetDropBoxFolder returns false only when neither database file exists.
+ * folder or profile. When neither database file exists, it reads the base64 path on the second
+ * line of host.db instead, and returns false if that file is missing or cannot be decoded.
  */
 using System;
 using System.IO;
@@ -51,7 +52,29 @@
                 sqliteFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Dropbox\config.db");
 
                 if (!File.Exists(sqliteFileName))
-                    return false;
+                {
+                    // Without either database, host.db may still hold the folder path,
+                    // base64-encoded on its second line.
+                    string hostFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Dropbox\host.db");
+                    if (!File.Exists(hostFileName))
+                        return false;
+
+                    try
+                    {
+                        string[] hostLines = File.ReadAllLines(hostFileName);
+                        if (hostLines.Length < 2)
+                            return false;
+
+                        byte[] pathBytes = Convert.FromBase64String(hostLines[1].Trim());
+                        dropboxFolder = System.Text.Encoding.UTF8.GetString(pathBytes);
+                        return true;
+                    }
+                    catch
+                    {
+                        dropboxFolder = null;
+                        return false;
+                    }
+                }
             }
 
 
